When a caller merges the outcome of a sub-operation into a larger response, the other response's warnings always stay warnings and can never make the overall result fail. Some callers apply stricter rules, where anything a sub-step warns about must count as a failure of the whole operation. Today they have to walk the warning list and re-add each record as an error by hand. Merging should offer a way to promote the incoming warnings to errors, clearing Result as errors do. The existing merge behaviour must stay exactly as it is.

AddResponse copies each record of the other response into this one. Errors go into _Errors and warnings into _Warnings. Each copy is a new AppError built from Code, IndexPosition and Description, with CriticalException, CultureName and DescriptionData assigned afterwards. At the end Result is cleared if _Errors holds anything. The comment there says it plainly: warnings never affect Result, and a true response that merges one holding only a warning stays true. That is the right default, and a test relies on it, so it has to stay.

What is missing is a stricter merge. A caller aggregating the results of several steps may want to treat any warning from a step as a failure. The only way to do that now is to loop over the other response's WarningCollection, copy every field into a new AppError and add it to ErrorCollection. That repeats the copying logic already inside AddResponse. Adding through ErrorCollection also does not touch Result, so the caller then has to clear Result as well. The merge method is the natural home for this choice.

I am adding an overload, AddResponse(AppResponse, bool warningsAsErrors). The existing one-argument AddResponse keeps its signature and simply calls it with false, so existing callers and the test keep their current results. When the flag is true, the other response's warnings are copied into _Errors instead of _Warnings. The closing check on _Errors.Count then clears Result by the usual path, with no separate rule for warnings. Errors from the other response are merged exactly as before in both modes.

The code itself suggests a couple of other approaches. One is a property on the response, something like "treat warnings as errors", that AddResponse would consult. That would make the outcome depend on state set somewhere else, and it might suggest that warnings added through WarningCollection also count, which they would not. Another is a separate method that moves warnings already held by this response into the errors. Neither fits as well as a per-merge choice. The caller knows at the moment of merging how strict that sub-step's outcome must be. So the flag affects only the records being merged in this call. Warnings this response already holds stay where they are, and the doc comment says so.

The two copy loops share bodies of five lines each, identical except for the list they add to. With a third destination in play, I am moving the copying into a private static CopyRecord(AppError) that builds the new AppError and assigns the same three fields. The warnings loop then adds to either list through a local reference picked by the flag. The copy semantics do not change: each merged record is still a new object, and DescriptionData and CriticalException are still shared with the source, as the existing doc comment states. I am also dropping the Count > 0 guards around the loops. A foreach over an empty list does nothing, so the outcome is the same.

Here are two examples. Take a response constructed with true and another true response whose WarningCollection holds one AppError. With the present lines, AddResponse(other) gives Result true, one warning and no errors. With the new lines, AddResponse(other) gives the same. AddResponse(other, true) gives Result false, one error and no warnings, and that error is a new object carrying the warning's code and description. Now take a response that already holds one warning and merges, with the flag set, a response holding one error and one warning. It ends with two errors, its own original warning, and Result false.

On edge cases: merging a response into itself already throws today when it holds errors, because the foreach over the live list adds to that same list. That stays true. With the flag set and only warnings present, the loop reads _Warnings and writes to _Errors, so nothing throws. The warnings are then duplicated as errors, which is what the caller asked for. Also, the result is still only ever cleared, never set to true, in both modes.

Two comments need mending. The Result comment at the end of the merge currently says warnings never affect Result, which becomes false for the promoted case. I am rewording it to say warnings count only when promoted through warningsAsErrors. The file's header comment describes AddResponse, so it gains a mention of the option. The doc comment on the one-argument overload now also states that warnings stay warnings. No other member changes: the constructors, the array properties and the live collections behave as before.

A test should pin down the default and the promoted path side by side. Merging a warning-only response with the flag false leaves Result true with one warning. The same merge with the flag true leaves Result false, one error, no new warning, and an error that is NotSame as the source record. Another check should confirm that warnings held before a promoting merge remain in Warnings. The existing assertions in the data types tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reports an operation's outcome as a success flag plus lists of error and warning records. The
  * array properties hand out and take copies of the lists, while the collection properties expose
- * the live lists; AddResponse merges another response's records into this one.
+ * the live lists; AddResponse merges another response's records into this one, optionally
+ * promoting the other response's warnings to errors.
  */
 using System.Collections.Generic;
 
@@ -53,36 +54,46 @@
 
         /// <summary>
         /// Each merged record is a new AppError, but its DescriptionData array and exception are
-        /// shared with the source record.
+        /// shared with the source record. The other response's warnings stay warnings here.
         /// </summary>
         public void AddResponse(AppResponse response) {
-            if (response.ErrorCollection.Count > 0) {
-                foreach (AppError responseError in response.ErrorCollection) {
-                    AppError loop = new AppError(responseError.Code, responseError.IndexPosition, responseError.Description);
-                    loop.CriticalException = responseError.CriticalException;
-                    loop.CultureName = responseError.CultureName;
-                    loop.DescriptionData = responseError.DescriptionData;
-                    _Errors.Add(loop);
-                }
+            AddResponse(response, false);
+        }
+
+        /// <summary>
+        /// Merges like AddResponse(AppResponse), but when warningsAsErrors is true the other
+        /// response's warnings are added to this response's errors instead of its warnings, so
+        /// they clear Result. Warnings already held by this response are left where they are.
+        /// </summary>
+        public void AddResponse(AppResponse response, bool warningsAsErrors) {
+            foreach (AppError responseError in response.ErrorCollection) {
+                _Errors.Add(CopyRecord(responseError));
             }
 
-            if (response.WarningCollection.Count > 0) {
-                foreach (AppError responseError in response.WarningCollection) {
-                    AppError loop = new AppError(responseError.Code, responseError.IndexPosition, responseError.Description);
-                    loop.CriticalException = responseError.CriticalException;
-                    loop.CultureName = responseError.CultureName;
-                    loop.DescriptionData = responseError.DescriptionData;
-                    _Warnings.Add(loop);
-                }
+            List<AppError> warningTarget = warningsAsErrors ? _Errors : _Warnings;
+            foreach (AppError responseError in response.WarningCollection) {
+                warningTarget.Add(CopyRecord(responseError));
             }
 
             // Result is only cleared here, never set: it turns false when this response holds any
-            // error after the merge, earlier ones included, and warnings never affect it. A true
-            // response merging one that has only a warning stays true.
+            // error after the merge, earlier ones included. Warnings affect it only when they are
+            // promoted by warningsAsErrors; otherwise a true response merging one that has only a
+            // warning stays true.
             if (_Errors.Count > 0) {
                 Result = false;
             }
         }
 
+        /// <summary>
+        /// Copies a record for merging; DescriptionData and CriticalException stay shared.
+        /// </summary>
+        private static AppError CopyRecord(AppError source) {
+            AppError copy = new AppError(source.Code, source.IndexPosition, source.Description);
+            copy.CriticalException = source.CriticalException;
+            copy.CultureName = source.CultureName;
+            copy.DescriptionData = source.DescriptionData;
+            return copy;
+        }
+
     }
 }
